The fallback text in the enum description helper cannot show every enum value. When a value has no Description or tooltip attribute, the helper converts it to a 32-bit signed integer first. For an enum backed by a 64-bit type, or an unsigned 32-bit value above the signed range, that conversion throws OverflowException. A display property then crashes instead of showing the fallback. The fallback should print any raw value in hex, at the width the value needs. Every value that prints today must keep exactly the same text.

Both public methods look up the enum field by its name and read an attribute from it. When the field or the attribute is missing, they build a fallback string ending in "0x" plus Convert.ToInt32(value).ToString("X08"). GetDescription also has a separate prefix for GatewayProductCode. The comment above that code already admits that Convert.ToInt32 throws OverflowException when the value does not fit in an Int32. So the helper meant to explain a missing attribute can itself throw while building that text. This helper backs display properties, such as the connection status text in ConnectionViewModel and the protocol name in ProtocolModel. An exception there is far worse than a plain message.

The cause is that the conversion ignores the enum's underlying type. An enum declared as uint with an unnamed value of 0x80000000 goes through Convert.ToInt32, which rejects it. The same happens with a long enum holding 0x100000000. Neither value is unusual for protocol codes or bit masks, and the fallback exists precisely for values with no named member.

I want one private helper that formats the raw value, used by both fallbacks. It picks the type from the runtime value when there is one, and from typeof(T) otherwise. If that type is an enum, it switches on the TypeCode of its underlying type. A uint enum goes through Convert.ToUInt32 with "X08". Every uint fits in eight hex digits, and for values in the signed range the result matches today's text. A long enum keeps today's path when the value lies between int.MinValue and int.MaxValue: it casts to int and formats "X08". Otherwise it formats the long as "X16". A ulong enum uses "X08" up to int.MaxValue and "X16" above. Every other type falls through to the existing Convert.ToInt32 call.

Formatting everything at its natural width would be simpler, but it would change text that works today. A long enum holding -1 now prints "FFFFFFFF", because Convert.ToInt32(-1L) is -1. Printing it with sixteen digits would change that string, and so would 255 in a long enum becoming fourteen zeros and "FF". Only the values that currently throw should change, so the 32-bit path stays for anything that converts today.

The type comes from value.GetType() rather than typeof(T) alone, because T may be System.Enum itself. In that case typeof(T).IsEnum is false, and GetEnumUnderlyingType would throw. When the value is boxed behind such a T, its runtime type still tells me the underlying width. If the value is null and T is System.Enum, I fall back to TypeCode.Int32, and Convert.ToInt32(null) returns 0 as it does now. I write typeof(...).GetEnumUnderlyingType() rather than Enum.GetUnderlyingType on purpose. Inside this namespace, the bare name Enum probably resolves to the sibling CanopenTunnel.Model.Enum namespace, which is why the file already writes System.Enum in its constraints.

Besides the new helper, both fallback returns need it. The GatewayProductCode branch, the generic else branch, and the tooltip fallback all call it instead of Convert.ToInt32. The comment above the GetDescription fallback now describes a throw that no longer happens, so I rewrite it to state the eight and sixteen digit rule. I also extend the returns doc of GetDescription to mention the fallback. The class summary already says the fallback includes the numeric value, which stays true. The tooltip comment, which says it uses the same format as GetDescription, stays true too.

Some examples under the new code. A plain int enum with unnamed value 255 still gives "Description attribute missing" plus the type name and " 0x000000FF". A uint enum with unnamed value 0x80000000 throws OverflowException today and will give " 0x80000000". A long enum with unnamed value 0x100000000 also throws today and will give " 0x0000000100000000". A long enum with -1 still gives " 0xFFFFFFFF". The prefixes and type names in the strings stay the same.

Tests should cover each of these cases. They should check the GatewayProductCode prefix with an unnamed value, and the tooltip path for a wide enum. They should also confirm that named values with attributes still return their Description or ToolTipDescription unchanged. A ulong value just above int.MaxValue marks the exact point where the width switches from eight to sixteen digits.

@@ -16,7 +16,7 @@
         /// </summary>
         /// <typeparam name="T">type of enum</typeparam>
         /// <param name="value">value of enum in the range of defined enums</param>
-        /// <returns>the description u want to be displayed</returns>
+        /// <returns>the description u want to be displayed, or a fallback text with the raw value in hex</returns>
         public static string GetDescription<T>(this T value) where T : System.Enum
         {
             if (value != null)
@@ -35,12 +35,12 @@
                 }
             }
 
-            // The fallback prints the value as eight hex digits. For example 255 gives
-            // "0x000000FF". Convert.ToInt32 throws OverflowException for enums whose value does
-            // not fit in an Int32.
+            // The fallback prints the raw value in hex. Values that fit in an Int32, and every value
+            // of a UInt32 enum, print as eight hex digits, for example 255 gives "0x000000FF".
+            // Wider Int64 and UInt64 values print as sixteen hex digits instead of throwing.
             if (typeof(T) == typeof(GatewayProductCode))
-                return "Attribute missing. GW Prod. Code: 0x" + Convert.ToInt32(value).ToString("X08");
-            else return "Description attribute missing " + typeof(T).Name + " 0x" + Convert.ToInt32(value).ToString("X08");
+                return "Attribute missing. GW Prod. Code: 0x" + FormatRawValue(value);
+            else return "Description attribute missing " + typeof(T).Name + " 0x" + FormatRawValue(value);
         }
 
         /// <summary>
@@ -66,7 +66,38 @@
 
             // This uses the same fallback format as GetDescription, without the special case for
             // GatewayProductCode.
-            return "Description attribute missing " + typeof(T).Name + " 0x" + Convert.ToInt32(value).ToString("X08");
+            return "Description attribute missing " + typeof(T).Name + " 0x" + FormatRawValue(value);
+        }
+
+        /// <summary>
+        /// Formats the raw value of an enum as hex digits without the "0x" prefix. Values that
+        /// fit in an Int32 keep the eight digit format; wider values use sixteen digits.
+        /// </summary>
+        /// <typeparam name="T">type of enum</typeparam>
+        /// <param name="value">value of enum, named or not</param>
+        /// <returns>the raw value as upper case hex digits</returns>
+        private static string FormatRawValue<T>(T value) where T : System.Enum
+        {
+            Type enumType = value != null ? value.GetType() : typeof(T);
+            TypeCode typeCode = enumType.IsEnum ? Type.GetTypeCode(enumType.GetEnumUnderlyingType()) : TypeCode.Int32;
+
+            switch (typeCode)
+            {
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(value).ToString("X08");
+                case TypeCode.Int64:
+                    long signedValue = Convert.ToInt64(value);
+                    if (signedValue >= int.MinValue && signedValue <= int.MaxValue)
+                        return ((int)signedValue).ToString("X08");
+                    return signedValue.ToString("X16");
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(value);
+                    if (unsignedValue <= int.MaxValue)
+                        return unsignedValue.ToString("X08");
+                    return unsignedValue.ToString("X16");
+                default:
+                    return Convert.ToInt32(value).ToString("X08");
+            }
         }
     }
 }
